When a carrier response lists several errors for one product, only the last error's text is checked for a requote. A wind-exclusion, effective-date, roof or Cov A message earlier in the list is ignored, and the product gets a zero quote. An effective-date requote can also never happen for such a product, because the day count is read from the generic "multiple errors" text.

Across products, the zero quotes for earlier products are written before a later product triggers a requote. Those stale zero quotes and the "Risk Ineligible" result then remain although the request is rebuilt.

Requote causes should be found wherever they appear in the response, with the same check priority as today. Zero quotes should be written only when no error calls for a requote.

Today CheckForProductErrorMessages walks the product nodes one at a time. For each product it translates the errors, calls CheckForRequote with a single message string, and writes a zero quote at once if that call returns false. For a product with one error, the message is that error's text. For a product with several errors, the loop keeps overwriting the local message, so only the last error's text reaches CheckForRequote. The comment even says that only the last text is tested. Any earlier error that would have triggered a requote is lost.

The multi-error case has a second problem. ShouldRequoteEffectiveDate reads its day count from the quoteText field, and for several errors that field holds "There were multiple errors, please check display messages for more details." That sentence has no digits, so the day count is probably empty and the effective-date requote cannot fire. ShouldRequoteWithoutWind has the same weakness: it writes that generic sentence into pqMessages as the "Wind Excluded Requote Reason" instead of the error that actually asked for wind to be excluded.

Across products, the loop creates each zero quote before it looks at the next product. The first product whose message calls for a requote returns true, but by then every earlier product already has a zero quote, and result has been set to "Risk Ineligible" unless it was "QuoteOnSite". The caller then rebuilds and resubmits the request, so those zero quotes describe a response that has been superseded.

Take one product with two errors, where the first says it must "exclude wind coverage to continue" and the second is a short unrelated decline. Today the message tested is the decline, CheckForRequote returns false, and the zero quote reads "Quoted as " plus the product name, addDesc and both translations. Under the new lines the wind check is tried against the first error and matches it. The wind fields are switched, requoteWithoutWind is set, and the reason recorded is the translation of that wind error. For a short error whose control is not one of the special ones, that translation is the carrier text followed by a newline.

Now take two products with one error each, where the first is an unrelated decline and the second is an effective-date error. Today the first product gets a zero quote and the second triggers the requote. Under the new lines no zero quote is written. The effective date is moved using the digits in the second product's translation, and the method returns true.

I split the work into two passes. The first pass keeps the existing per-product translation code in the loop, almost untouched. Each product now starts from the pqMessages snapshot and records its name, its concatenated translation (the old local quoteText), the value it left in the quoteText field, its own pqMessages, and a list of pairs. Each pair holds an error's carrier text and that error's translation. A small private nested class holds these values.

The second pass runs the requote checks in their existing order. For each check, every error of every product is tried before the next check starts. This keeps the promise in the CheckForRequote comment that the first match in the fixed order wins, so at most one kind of adjustment is made, and now that holds for the whole response rather than for one message. Before each trial I restore the product's productName, pqMessages and quoteText field. A requote therefore leaves the same state that the old code left when that product triggered it. Only when nothing matches does a third loop write every zero quote with the product's own pqMessages, and the snapshot is restored at the end, as the old per-product restore effectively did.

To share the check order between this pass and the string-based CheckForRequote, I put the five checks into a list of Func<string, string, bool>. The first argument is the carrier text and the second is the translated text. The lambdas read requoteEffectiveDate, requoteWithoutWind, quoteWithLatLong and requoteCovA when they run, so a flag set earlier still blocks a repeat. CheckForRequote(string) becomes Any over that list, passing this.quoteText as the second argument. This is exactly what the methods read today, so the caller elsewhere in the class that calls CheckForRequote(errCode) sees no difference. Any also stops at the first true result, matching the old else-if chain.

Two alternatives suggest themselves. One is to keep the single-message signature and temporarily swap this.quoteText for each error before calling it. That relies on hidden shared state and would still leave the wind reason and day count tied to a field that several methods overwrite. The other is to change CheckForRequote's signature, which would break the existing caller. Instead I give ShouldRequoteEffectiveDate, ShouldRequoteWithoutWind, CheckRequoteWithRoofACV and ShouldRequoteWithRoofACV an optional trailing string. When it is null they fall back to this.quoteText, so any call without it behaves as before. The effective-date doc comment has to change because it describes reading from quoteText only. The wind comment has to name the reason source. The comments about "only the last error" and "the first product stops the loop" are replaced because they become false.

Some edge cases need care. A product whose count is zero, or whose multi-error node has no Error descendants, contributes no pairs. It never triggers a requote but still gets its zero quote. Today it was tested with an empty message, which matches nothing, so the outcome is the same. ShouldRequoteLatLong still always returns false. It may now run against more errors and rewrite quoteText more often, but the zero-quote pass replaces quoteText with the "Quoted as" text, as the old else branch did. The single-error path still reads allErrorNodes at the product's index, as before. Because all translations now happen before any requote logic runs, side effects inside TranslateErrorControlMessages, such as the PPRC switch or credit details appended to pqMessages, occur in the same product order as today.

The caller-visible differences are intended. An earlier product no longer gets a zero quote when a later product triggers a requote. result is not set to "Risk Ineligible" in that case. A multi-error product can now requote on any of its errors. The wind reason written to pqMessages is the matching error's translation rather than the generic multi-error sentence.

Tests should cover several cases. A product with a wind error followed by another error should requote. A multi-error product whose effective-date error contains "30" should set policyEffectiveDate to today plus 30 days. With two products where only the second asks for a requote, CreateZeroQuote should not be called. When no error matches, each zero quote should carry only its own product's pqMessages, and pqMessages should end equal to the snapshot. Finally, CheckForRequote(string) should keep its old results for single messages.

@@ -397,24 +397,28 @@
 
         /// <summary>
         /// Each product node holds its code in the first attribute and its error count in the last.
-        /// Returns true whenever at least one product exists, whether a requote was triggered or
-        /// zero quotes were written; callers tell the two apart through the requote flags. Returns
-        /// false only when there are no products.
+        /// All products are read first; the requote checks then run over every error of every
+        /// product, and zero quotes are written only when none of those errors calls for a
+        /// requote. Returns true whenever at least one product exists, whether a requote was
+        /// triggered or zero quotes were written; callers tell the two apart through the requote
+        /// flags. Returns false only when there are no products.
         /// </summary>
         private bool CheckForProductErrorMessages(List<XElement> allProductNodes, List<XElement> allErrorNodes, XDocument xmlResponse = null)
         {
             string quoteText = "";
-            string message = "";
 
             if (allProductNodes.Count > 0)
             {
-                // Snapshot of pqMessages, restored after each zero quote so every product's zero
-                // quote carries only its own error details and not those of earlier products.
+                // Snapshot of pqMessages. Each product is read starting from it, so every
+                // product's zero quote carries only its own error details and not those of
+                // earlier products.
                 string tempMessage = pqMessages;
+                List<ProductErrorDetails> products = new List<ProductErrorDetails>();
                 for (int i = 0; i < allProductNodes.Count; i++)
                 {
                     quoteText = "";
-                    message = "";
+                    pqMessages = tempMessage;
+                    ProductErrorDetails details = new ProductErrorDetails();
                     string productCode = allProductNodes[i].FirstAttribute.Value;
                     int numberOfErrors = CF.ConvertStringToInteger(allProductNodes[i].LastAttribute.Value);
                     productName = TranslateProductCode(productCode);
@@ -431,7 +435,7 @@
 
                         quoteText = TranslateErrorControlMessages(control, text, fullProductName, xmlResponse);
 
-                        message = text;
+                        details.Errors.Add(new KeyValuePair<string, string>(text, quoteText));
 
                         this.quoteText = quoteText;
                     }
@@ -450,11 +454,12 @@
                                 string control = error.FirstAttribute.Value;
                                 string text = error.Value;
 
-                                quoteText += TranslateErrorControlMessages(control, text, fullProductName, xmlResponse);
-
-                                // Only the last error's text is kept, so only that text is tested
-                                // for a requote below.
-                                message = text;
+                                string translated = TranslateErrorControlMessages(control, text, fullProductName, xmlResponse);
+                                quoteText += translated;
+
+                                // Every error keeps its own text and translation, so each one is
+                                // tested for a requote below.
+                                details.Errors.Add(new KeyValuePair<string, string>(text, translated));
                             }
                             this.quoteText = "There were multiple errors, please check display messages for more details.";
                             pqMessages += quoteText;
@@ -466,25 +471,48 @@
                         this.quoteText = "There was an issue getting error details.";
                     }
 
-                    // The first product whose error calls for a requote stops the loop at once.
-                    // Its fields have already been adjusted, and any later products are not
-                    // processed.
-                    if (CheckForRequote(message))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        this.quoteText = "Quoted as " + productName + " " + addDesc + ", " + quoteText;
-
-                        CreateZeroQuote(this.quoteText, "", pqMessages);
-                        // A result already set to QuoteOnSite is kept; any other result is
-                        // overwritten with Risk Ineligible.
-                        if (this.result != "QuoteOnSite") this.result = "Risk Ineligible";
-                        pqMessages = tempMessage;
-                    }
-
-                }
+                    details.ProductName = productName;
+                    details.QuoteText = quoteText;
+                    details.StatusText = this.quoteText;
+                    details.PqMessages = pqMessages;
+                    products.Add(details);
+                }
+
+                // The checks keep their fixed order across the whole response: every error of
+                // every product is tried against the first check before the second one runs. The
+                // product whose error triggers a requote supplies pqMessages, quoteText and
+                // productName, and no zero quote is written for any product.
+                foreach (Func<string, string, bool> check in RequoteChecks())
+                {
+                    foreach (ProductErrorDetails product in products)
+                    {
+                        foreach (KeyValuePair<string, string> error in product.Errors)
+                        {
+                            productName = product.ProductName;
+                            pqMessages = product.PqMessages;
+                            this.quoteText = product.StatusText;
+                            if (check(error.Key, error.Value))
+                            {
+                                return true;
+                            }
+                        }
+                    }
+                }
+
+                // No error calls for a requote, so every product gets its zero quote with its own
+                // pqMessages, and the snapshot is restored afterwards.
+                foreach (ProductErrorDetails product in products)
+                {
+                    productName = product.ProductName;
+                    pqMessages = product.PqMessages;
+                    this.quoteText = "Quoted as " + productName + " " + addDesc + ", " + product.QuoteText;
+
+                    CreateZeroQuote(this.quoteText, "", pqMessages);
+                    // A result already set to QuoteOnSite is kept; any other result is
+                    // overwritten with Risk Ineligible.
+                    if (this.result != "QuoteOnSite") this.result = "Risk Ineligible";
+                }
+                pqMessages = tempMessage;
 
                 return true;
             }
@@ -496,44 +524,71 @@
         }
 
         /// <summary>
+        /// One product's translated errors, kept until the whole response has been checked for a
+        /// requote. Each error pairs the carrier's text, which is matched against the requote
+        /// causes, with its translation, which serves as the requote reason and the source of the
+        /// effective-date day count.
+        /// </summary>
+        private class ProductErrorDetails
+        {
+            public string ProductName = "";
+            public string QuoteText = "";
+            public string StatusText = "";
+            public string PqMessages = "";
+            public List<KeyValuePair<string, string>> Errors = new List<KeyValuePair<string, string>>();
+        }
+
+        /// <summary>
         /// The checks run in a fixed order and the first match wins, so at most one kind of
         /// adjustment is made per response. Each check receives its own flag, which blocks a second
-        /// requote for the same cause.
+        /// requote for the same cause. The quoteText field serves as the reason and as the source of
+        /// the effective-date day count, as it does after a single error was translated into it.
         /// </summary>
         private bool CheckForRequote(string message)
         {
-            if (ShouldRequoteEffectiveDate(message, "Effective date cannot exceed", requoteEffectiveDate)) return true;
-            else if (ShouldRequoteWithoutWind(message, "exclude wind coverage to continue", requoteWithoutWind)) return true;
-            else if (CheckRequoteWithRoofACV(message)) return true;
-            else if (ShouldRequoteLatLong(message, "Latitude is required", "Longitude is required", quoteWithLatLong)) return true;
-            else if (ShouldRequoteCovA(message, "Requested Cov A doesn't meet the replacement cost estimate for this unit", requoteCovA)) return true;
-            else return false;
-
+            return RequoteChecks().Any(check => check(message, this.quoteText));
+        }
+
+        /// <summary>
+        /// The requote checks in their fixed order. Each takes the carrier's error text and the
+        /// translated text of that error. The flags are read when a check runs, so a flag set by an
+        /// earlier requote still blocks a repeat.
+        /// </summary>
+        private List<Func<string, string, bool>> RequoteChecks()
+        {
+            return new List<Func<string, string, bool>>
+            {
+                (message, reason) => ShouldRequoteEffectiveDate(message, "Effective date cannot exceed", requoteEffectiveDate, reason),
+                (message, reason) => ShouldRequoteWithoutWind(message, "exclude wind coverage to continue", requoteWithoutWind, reason),
+                (message, reason) => CheckRequoteWithRoofACV(message, reason),
+                (message, reason) => ShouldRequoteLatLong(message, "Latitude is required", "Longitude is required", quoteWithLatLong),
+                (message, reason) => ShouldRequoteCovA(message, "Requested Cov A doesn't meet the replacement cost estimate for this unit", requoteCovA)
+            };
         }
 
         /// <summary>
         /// Any stops at the first supported message that triggers a requote, so the roof
-        /// endorsement fields are set at most once per call.
-        /// </summary>
-        private bool CheckRequoteWithRoofACV(string message)
+        /// endorsement fields are set at most once per call. The reason is passed on for the log.
+        /// </summary>
+        private bool CheckRequoteWithRoofACV(string message, string reason = null)
         {
             List<string> supportedMessages = new List<string> { "Roof Surfaces Payment Schedule Endorsement: Risk may not be bound. Refer to underwriter.",
                                                                 "Roof Surfaces Payment Schedule Endorsement: Please select the Roof Surfaces Payment Schedule Endorsement to continue",
                                                                 "Roof Surfaces Payment Schedule Endorsement: Please exclude wind coverage or select the Roof Surfaces Payment Schedule Endorsement to continue"
                                                               };
-            return supportedMessages.Any(x => ShouldRequoteWithRoofACV(message, x, requotedWithRoofACV));
-        }
-
-        /// <summary>
-        /// The day count is read from the quoteText field, which CheckForProductErrorMessages sets
-        /// just before this call when a product has a single error. Example: if the digits read are
+            return supportedMessages.Any(x => ShouldRequoteWithRoofACV(message, x, requotedWithRoofACV, reason));
+        }
+
+        /// <summary>
+        /// The day count is read from daysSource, the translated text of the matching error, or
+        /// from the quoteText field when no source is given. Example: if the digits read are
         /// "30", the effective date becomes today plus 30 days, formatted MM/dd/yyyy.
         /// </summary>
-        private bool ShouldRequoteEffectiveDate(string message, string match, bool isRequote)
+        private bool ShouldRequoteEffectiveDate(string message, string match, bool isRequote, string daysSource = null)
         {
             if (ShouldRequote(message, match, isRequote))
             {
-                string days = CF.GetNumbersOnlyOrReturnEmpty(quoteText);
+                string days = CF.GetNumbersOnlyOrReturnEmpty(daysSource ?? quoteText);
                 if (!string.IsNullOrWhiteSpace(days))
                 {
                     DateTime requoteDate = DateTime.Now; // Start with today
@@ -568,17 +623,19 @@
             }
         }
 
-        private bool ShouldRequoteWithoutWind(string message, string match, bool isRequote)
+        private bool ShouldRequoteWithoutWind(string message, string match, bool isRequote, string reason = null)
         {
             // Changes every wind-related field that feeds the next request: hurricane deductible
             // "EXC", wind-hail "NC", include, exclude and hail indicators, and opening protection
             // "A". Setting requoteWithoutWind also makes CreateWindMitigation return null. The
-            // reason is copied into pqMessages before quoteText is cleared.
+            // reason, the translated error when one is given and quoteText otherwise, is copied
+            // into pqMessages before quoteText is cleared.
             if (ShouldRequote(message, match, isRequote))
             {
-                Logging.writeLog("Requoting without wind: " + this.quoteText, LogFileName);
+                string requoteReason = reason ?? this.quoteText;
+                Logging.writeLog("Requoting without wind: " + requoteReason, LogFileName);
                 pqMessages = pqMessages + Environment.NewLine + "Wind Excluded by Carrier." + Environment.NewLine;
-                pqMessages = pqMessages + "Wind Excluded Requote Reason: " + this.quoteText + Environment.NewLine;
+                pqMessages = pqMessages + "Wind Excluded Requote Reason: " + requoteReason + Environment.NewLine;
                 this.quoteText = "";
                 forceSurplusLine = "no";
                 requoteWithoutWind = true;
@@ -615,8 +672,9 @@
         /// <summary>
         /// Even when the message matches, no roof requote happens if the hurricane deductible is
         /// excluded, either in the source data or through a prior wind requote that set "EXC".
-        /// </summary>
-        private bool ShouldRequoteWithRoofACV(string message, string match, bool isRequote)
+        /// The log line names the reason given, or quoteText when none is given.
+        /// </summary>
+        private bool ShouldRequoteWithRoofACV(string message, string match, bool isRequote, string reason = null)
         {
             if (ShouldRequote(message, match, isRequote))
             {
@@ -626,7 +684,7 @@
                 }
                 else
                 {
-                    Logging.writeLog("Requoting with Roof at ACV: " + this.quoteText, LogFileName);
+                    Logging.writeLog("Requoting with Roof at ACV: " + (reason ?? this.quoteText), LogFileName);
 
                     // Branches on the supported message that matched, not on the carrier text, to
                     // pick the wording added to addDesc and pqMessages.
